The URL reservation and SSL certificate listings only come back whole. A caller who wants to know about a single reservation or binding gets every entry on the machine and must search through netsh's printed text. It should be possible to ask GetUrlAcl for one URL prefix and GetSslCert for one IPv4 address with port, and get just netsh's answer for that entry. A malformed prefix, or an address without a port, should be refused with an ArgumentException before netsh runs. A narrowed listing that fails should say which entry was asked for. The full listings and their error texts must stay as they are.

GetUrlAcl and GetSslCert take no arguments today. Each hands one fixed word, "urlacl" or "sslcert", to ListNetSh, which builds the argument string "http show " plus that word. The result is always the complete listing for the machine. That suits the shell module, which writes both listings to its event log, but it is awkward for code that asks a narrower question, such as whether one particular address and port has a certificate bound to it.

The only way to answer that now is to take the whole text and search it. The text is laid out for people, and its labels probably vary with the Windows display language, so searching it is fragile. netsh can already do the narrowing: "http show urlacl" accepts a url= argument and "http show sslcert" accepts an ipport= argument. The need is therefore to let that argument through, not to write a parser for the output here.

I prefer overloads to an optional parameter on the two public methods. The parameterless methods keep their exact signatures, so the existing event log calls bind as before, including from assemblies that are not rebuilt. On the private ListNetSh an optional filter is fine, because nothing outside the class can call it. The filter is null for the full listings, and in that case the text after "http show " is the bare command word, just as it is now.

The value goes into a command line, so its shape matters. A stray space would split it into two arguments, and netsh would then answer some other question or print its usage text. I could wrap the value in quotes, but neither a URL prefix nor an address with port has any reason to contain whitespace or a quote. Checking the shape first is simpler, and it gives the caller an ArgumentException about the input instead of puzzling netsh output.

For the URL prefix I want http or https, a host part, a port of one to five digits and then a slash, with an optional remainder that has no whitespace or quotes. The host part has to be loose, because reservations commonly use "+" or "*" there and a bracketed IPv6 address is also legitimate. That rules out leaning on the Uri class, which probably rejects the wildcard hosts. I leave the port's numeric range to netsh, since a wrong number there simply matches no reservation. The slash after the port is required because that is how reservations are written, so "http://+:8080" is refused and "http://+:8080/" is accepted.

For the certificate binding, the class already has what I need. The vending machine adapters use IsIPAddressValid to accept an address setting, and some of them fall back to a default port when GetPortNo returns null. Here a missing port cannot have a default, because ipport= names a binding by address and port together, so both checks are needed. This covers IPv4 bindings only. Bindings made by host name or on an IPv6 address remain reachable through the full listing, and I would rather say that in a comment than stretch the address check the adapters depend on.

Taking "0.0.0.0:443" as an example, a caller today can only run "http show sslcert" and look for that entry among all the others. With the new overload the arguments become "http show sslcert ipport=0.0.0.0:443", and what netsh prints for it is returned. For "0.0.0.0" the address check passes but GetPortNo gives null, so the call throws ArgumentException and no process starts. Likewise " http://+:8080/ " is trimmed and becomes "http show urlacl url=http://+:8080/".

The two InvalidOperationException messages are built from the command word. If they kept using only that, a failed narrowed query would read "sslcert cannot be listed.", the same as a failed full listing. I build the command and filter into one string at the top of ListNetSh and use it both for the arguments and for both messages, so the narrowed failure reads "sslcert ipport=0.0.0.0:443 cannot be listed." With no filter that string equals the command, and the existing messages come out identical.

One case deserves care: nothing is registered for the requested entry. netsh then prints either an empty listing or a not-found message, probably with a failing exit code for certificates. After a successful wait the method returns the output without looking at the exit code, and I keep that for the narrowed calls too. Turning "not found" into an exception or a null would mean interpreting exit codes whose meaning I have not checked, and a caller asking about one entry should not have to treat absence as a failure. A comment at each overload says that netsh's own text is what comes back. A null argument throws from Trim.

Tests can pin the refusals without touching the machine's configuration: a prefix with no port, one with no slash after the port, one with an inner space, a scheme other than http or https, an address with no port and an address with port 0. Each should give an ArgumentException naming the right parameter. The accepted forms need Windows with netsh, so a light integration check that the call returns text for "http://+:8080/" and "0.0.0.0:443" is enough, without asserting on the wording.

@@ -1,6 +1,6 @@
 /*
  * Checks IPv4 address text with an optional port, splits it into address and port, and lists HTTP
- * URL reservations and SSL certificate bindings by running netsh.
+ * URL reservations and SSL certificate bindings, all of them or a single one, by running netsh.
  */
 using System;
 using System.Diagnostics;
@@ -56,17 +56,57 @@
             return ListNetSh("urlacl");
         }
 
+        public static string GetUrlAcl(string urlPrefix)
+        {
+            // Scheme, host, port and a path that starts with a slash, as reservations are written;
+            // "+" and "*" pass as hosts. Whitespace and quotes are refused because the prefix goes
+            // to netsh as one unquoted argument.
+            const string pattern = @"^https?://[^\s""/]+:\d{1,5}/[^\s""]*$";
+
+            // A null argument throws here.
+            string prefix = urlPrefix.Trim();
+
+            if (!Regex.IsMatch(prefix, pattern, RegexOptions.IgnoreCase))
+            {
+                throw new ArgumentException(
+                    "A URL prefix of the form scheme://host:port/path is expected.", "urlPrefix");
+            }
+
+            // When nothing is reserved for the prefix, the text netsh prints for that is returned.
+            return ListNetSh("urlacl", "url=" + prefix);
+        }
+
         public static string GetSslCert()
         {
             return ListNetSh("sslcert");
         }
 
-        private static string ListNetSh(string command)
+        public static string GetSslCert(string ipPort)
         {
-            // Runs "netsh http show " plus the command with no window and stdout redirected so the
-            // listing can be returned as text.
+            // A null argument throws here.
+            string binding = ipPort.Trim();
+
+            // A binding is identified by address and port together, so the port is required here.
+            // Only IPv4 bindings can be asked for; others appear in the full listing.
+            if (!IsIPAddressValid(binding) || !GetPortNo(binding).HasValue)
+            {
+                throw new ArgumentException(
+                    "An IPv4 address with a port is expected.", "ipPort");
+            }
+
+            // When no certificate is bound there, the text netsh prints for that is returned.
+            return ListNetSh("sslcert", "ipport=" + binding);
+        }
+
+        private static string ListNetSh(string command, string filter = null)
+        {
+            // Without a filter netsh lists every entry of the command's kind.
+            string listing = filter == null ? command : command + " " + filter;
+
+            // Runs "netsh http show " plus the command and any filter with no window and stdout
+            // redirected so the listing can be returned as text.
             var startInfo = new ProcessStartInfo("netsh") {
-                Arguments = "http show " + command,
+                Arguments = "http show " + listing,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true,
                 UseShellExecute = false,
@@ -84,13 +124,13 @@
                 // InvalidOperationException is thrown.
                 if (!netshProcess.WaitForExit(milliseconds: 10000))
                 {
-                    throw new InvalidOperationException(command + " cannot be listed.");
+                    throw new InvalidOperationException(listing + " cannot be listed.");
                 }
 
                 return output;
             }
 
-            throw new InvalidOperationException(command + " cannot be listed.");
+            throw new InvalidOperationException(listing + " cannot be listed.");
         }
     }
 }
